The detail text of a recipient-table remote mail spells out every cell of the grid, so a table with only a few recipients is mostly lines holding an index and '---'. The filled cells are hard to spot among them. Let callers ask for a compact detail text in which neighbouring unused cells of a group share one line giving the first and last position. A lone unused cell keeps its usual line. It must be off by default, so present output stays the same, and a copied mail should keep the choice. The outgoing mail body must not change.

The detail text walks the recipient table cell by cell, builds a TextFormatter for each one and appends its Line1 unconditionally. A cell whose address type is None therefore always costs one line, an index followed by '---', while a filled cell costs three. Nothing in that path looks at the neighbours of a cell, so a sparsely filled table comes out as a long column of near-identical placeholder lines with the interesting entries scattered between them. The cause is simply that the loop treats each cell in isolation.

I want a choice on the mail object rather than a new fixed layout. Somebody comparing a table against a device may well want to see every position, and the existing text is what callers get today. So CollapseUnused is a plain boolean property that starts out false, and with false the new branch is never entered, leaving Line1 and the lines after it to be appended exactly as before.

I considered leaving unused cells out altogether, which would be shorter still. The trouble is that a missing position is ambiguous: the reader cannot tell an unused cell from one that the display forgot. Since this mail writes the table, unused positions are part of what it says. A range line keeps that information, because every position is either printed on its own or lies between two printed ends, and it still removes most of the noise.

Take a table with four numbers per group, chosen only for illustration, where the first two cells of the first group are filled and the last two are unused. Today those last two give '1-3:---' and '1-4:---' on separate lines. With the property set they give the single line '1-3～1-4:---'. If all four cells of the second group are unused, four lines become '2-1～2-4:---'. The filled cells print the same three lines in either mode.

A run of one needs its own decision. If only the second cell of the first group is unused, a range would read '1-2～1-2:---', which is longer than the ordinary line and looks like a mistake. FindUnusedRunEnd then returns the same number it was given, the comparison with cNum fails, and control falls through to Line1, so the reader sees the familiar '1-2:---'. That is why the range line is only produced when the end lies strictly beyond the start.

For finding the run I prefer looking ahead over remembering where a run began and flushing it later. Remembering would need a flush before each filled cell and another at the end of each group, and forgetting the second one would lose trailing unused cells, which are probably the most common kind. Looking ahead keeps everything at one point: find the last unused number, print the range, set cNum to that number and continue, so the loop increment lands on the next cell. Assigning to a loop variable is slightly unusual, so I leave a comment there.

Runs stop at the group boundary. FindUnusedRunEnd takes a fixed group and only advances while the next number is below RcptList.MaxNumber, so it never asks for a cell past the end of the group and never merges the tail of one group with the head of the next. A range across groups would be harder to read, since the first figure would change in the middle of it, and a wholly unused group would no longer have a line of its own.

The wording of the range belongs in TextFormatter, next to the other line texts, rather than in the loop. It already holds the cell at the start of the run, so it only needs the last number, and both positions share the same group. Group and number are zero-based in the model and shown one-based, so the new text adds one to each, the last number included. Passing the zero-based value and converting inside the formatter keeps that rule away from the caller.

CreateCopy builds a new object through an initializer that carries over Timestamp and ReplyAddress, so a new property would silently fall back to false on the copy unless it is listed there too. I add it to that initializer. I keep the flag on the mail and out of Params on purpose: the basic settings page imports Params from a mail into its own recipient model, and a display preference has no place in device settings. The mail body does not consult the flag, so what is sent is unaffected.

Tests should pin the default first: a mail with the property untouched gives one line per unused cell. With it set, they should cover a run in the middle of a group, a run reaching the last number, a lone unused cell between two filled ones, a completely unused group, and two adjacent unused groups giving two lines. A further check should confirm that a copy keeps the setting, and that Body is identical with the property on and off. The comment at the head of the file and the one above the None check also need to mention collapsed cells, as both currently describe one line per unused cell.

@@ -3,7 +3,9 @@
  * RcptList.MaxNumber numbers. Body emits one '#'-titled section with address, note, address-type
  * and notification-flag lines for every cell, and wraps it with RmtMail.CreateBody. Detail lists
  * the same cells through the nested TextFormatter and shows only an index and '---' for cells
- * whose address type is None. CreateCopy imports the recipient list into the copy's own Params.
+ * whose address type is None. When CollapseUnused is set, Detail shows adjacent None cells of a
+ * group as one range line instead; Body is not affected. CreateCopy imports the recipient list
+ * into the copy's own Params.
  */
 using System;
 using System.Text;
@@ -57,6 +59,14 @@
 		/// </summary>
 		public DtuSettingBasicRcpt Params { get; } = new DtuSettingBasicRcpt();
 
+		/// <summary>
+		/// [プロパティ] 内部表示用の本文で、連続する未使用の宛先を１行にまとめるかどうか
+		/// </summary>
+		/// <remarks>
+		/// 初期値は false（全ての宛先を１件ずつ表示する）。外部送信用の本文には影響しない。
+		/// </remarks>
+		public bool CollapseUnused { get; set; } = false;
+
 		#endregion
 		#region メソッド
 
@@ -70,6 +80,7 @@
 			{
 				Timestamp = Timestamp,
 				ReplyAddress = this.ReplyAddress,
+				CollapseUnused = this.CollapseUnused,
 			};
 			cRmtObj.RmtDevice.Import(this.RmtDevice);
 			// Params has no setter, so the recipient list is imported into the Params object the
@@ -134,9 +145,23 @@
 				{
 					var cRcpt = this.Params.RcptList.GetItem(cGroup, cNum);
 					var cFormatter = new TextFormatter(cRcpt);
+
+					if (this.CollapseUnused && cRcpt.AddressType == DTUCon.Src.Enum.AddressType.None)
+					{
+						int cLastNum = this.FindUnusedRunEnd(cGroup, cNum);
+						if (cLastNum > cNum)
+						{
+							// The range line covers every cell up to cLastNum, so the loop goes on
+							// with the cell after it. A lone unused cell keeps its ordinary line.
+							cBuilder.AppendLine(cFormatter.CreateUnusedRangeLine(cLastNum));
+							cNum = cLastNum;
+							continue;
+						}
+					}
+
 					cBuilder.AppendLine(cFormatter.Line1);
 
-					// A cell with AddressType None takes a single line; any other cell adds its
+					// A None cell that was not collapsed takes a single line; any other cell adds its
 					// notification and note lines.
 					if (cRcpt.AddressType != DTUCon.Src.Enum.AddressType.None)
 					{
@@ -147,6 +172,26 @@
 			}
 
 			return cBuilder.ToString();
+		}
+
+		/// <summary>
+		/// [メソッド] 連続する未使用の宛先の最後の番号を取得する
+		/// </summary>
+		/// <param name="group">グループ番号（0始まり）</param>
+		/// <param name="start">未使用の宛先の番号（0始まり）</param>
+		/// <returns>同じグループ内で連続する最後の番号（0始まり）</returns>
+		private int FindUnusedRunEnd(int group, int start)
+		{
+			int cEnd = start;
+
+			// The search never leaves the group, so a run ends at the last number at the latest.
+			while (cEnd + 1 < RcptList.MaxNumber
+				&& this.Params.RcptList.GetItem(group, cEnd + 1).AddressType == DTUCon.Src.Enum.AddressType.None)
+			{
+				cEnd++;
+			}
+
+			return cEnd;
 		}
 
 		/// <summary>
@@ -181,6 +226,18 @@
 					// label keeps the address column aligned.
 					return string.Format("{0}{1}\t[{2}]", this.Index, this.AddressType, this.MailAddress);
 				}
+			}
+
+			/// <summary>
+			/// [メソッド] 連続する未使用の宛先をまとめた行を作成する
+			/// </summary>
+			/// <param name="lastNumber">最後の番号（0始まり）</param>
+			/// <returns></returns>
+			public string CreateUnusedRangeLine(int lastNumber)
+			{
+				// Positions are shown one-based, so group 0, numbers 2 to 3 display as
+				// '1-3～1-4:---'.
+				return string.Format("{0}-{1}～{0}-{2}:---", this.rcpt.Group + 1, this.rcpt.Number + 1, lastNumber + 1);
 			}
 
 			/// <summary>
